Kill Units kills every listed unit in the same frame, so a group shown by the camera drops all at once and the player cannot follow the individual deaths. Level designers should be able to set a pause between one death and the next. The pause after the kill should start only once the last unit is dead. Levels that do not set it must play exactly as they do now.

The sequence waits FinalMoveTime + DelayToKill, calls Kill(), then waits DelayAfterKill and ends. Kill() is a plain method with a loop that calls Die() on each non-null entry, so the whole list dies within one frame. The two delay fields only shift that moment or hold the shot after it. Nothing a designer can set spreads the deaths out, which is a pity for an action whose purpose is to show a group being wiped out.

I want a third public float beside the existing delays, DelayBetweenKills, with a default of 0. Graphs saved earlier probably just pick up that default, since they hold no value for it. To pause inside the loop, Kill() has to become an iterator. I could hand it to StartCoroutine and yield on the result, but I would then depend on what that inherited method returns and on how nested routines are scheduled. Stepping it by hand from process() with MoveNext and passing Current on avoids both. It also matters for the default: when no pause is requested the iterator never yields, so the first MoveNext runs the entire loop and returns false, and all kills still land in the same frame as before.

Take three live units. Under the present lines all three die at the kill moment, and DelayAfterKill, 2.0 by default, starts right then. With the pause at 0.5 they die at 0, 0.5 and 1.0 seconds after that moment, give or take a frame, and only then does the 2.0 second wait begin. With the pause at 0 the result matches today's. For a list of a unit, a null and another unit at 0.5, the deaths come at 0 and 0.5, because a null entry is skipped before any waiting and adds no empty beat.

The pauses open a window that did not exist before. The action can be stopped while the loop is waiting, and its stop handling probably drops the list as well, so the loop must look at units again after each wait and give up if it is null. A unit can also disappear during the wait, so I check the entry again before touching it. In that case the pause has already been spent, and the next live unit should die at once, not after a second gap. Waiting before each later kill, instead of after every kill, also means no extra pause follows the last unit. The destroyOnDead assignment stays ahead of Die(), and the list is still cleared and set to null at the end.

A test should pin down that a zero pause kills everything in one frame, that a positive one spaces the deaths and delays the end of the action accordingly, that null entries cost no time, and that a stop midway leaves the remaining units alive without an exception. A negative value behaves like zero, because only a pause above 0 is honoured.

@@ -20,6 +20,9 @@
 
         public float DelayAfterKill = 2.0f;
 
+        // Pause between one death and the next; 0 kills all units in the same frame.
+        public float DelayBetweenKills = 0f;
+
         public List<BattleComponent> units = new List<BattleComponent>();
 
         public GameObject cameraTarget;
@@ -39,7 +42,11 @@
             CameraMove();
 
             yield return new WaitForSeconds(FinalMoveTime + DelayToKill);
-            Kill();
+            // Stepped by hand, so without a pause every kill still happens in this frame.
+            IEnumerator kill = Kill();
+            while (kill.MoveNext()) {
+                yield return kill.Current;
+            }
             yield return new WaitForSeconds(DelayAfterKill);
 
             EndAction();
@@ -72,17 +79,26 @@
             }
         }
 
-        void Kill() {
+        IEnumerator Kill() {
+            bool needWait = false;
+            for (int i = 0; null != units && i < units.Count; i++) {
+                if (units[i] == null) { continue; }
+                if (needWait && DelayBetweenKills > 0f) {
+                    yield return new WaitForSeconds(DelayBetweenKills);
+                    needWait = false;
+                    // During the wait the action may have been stopped, which drops the list, or
+                    // the unit may have gone; the next one then dies without a second pause.
+                    if (null == units) { yield break; }
+                    if (units[i] == null) { continue; }
+                }
+                BattleComponent u = units[i];
+                // destroyOnDead is set before Die so that each death takes the destroying
+                // path.
+                u.destroyOnDead = true;
+                u.Die();
+                needWait = true;
+            }
             if (null != units) {
-                for (int i = 0; i < units.Count; i++) {
-                    BattleComponent u = units[i];
-                    if (u == null) { continue; }
-                    // destroyOnDead is set before Die so that each death takes the destroying
-                    // path.
-                    u.destroyOnDead = true;
-                    u.Die();
-                    u = null;
-                }
                 units.Clear();
                 units = null;
             }
